When extension, data connection and reload task properties are grouped by server, tags without a server are counted as belonging to the current server. Custom properties without a server are not: they end up in a separate bundle with a blank server. Callers that want both kinds treated the same way have no way to ask for it. They need an opt-in choice that puts server-less custom properties under the current server and merges their values with the ones already there. The choice must also be reachable through both extension conversions. Without the opt-in, the output must stay exactly as it is today.

Today ToProperties treats a missing server differently for the two kinds of item it groups. Custom properties are grouped with customProperties.GroupBy(x => x.server), and the comment above that line says so plainly: an empty server is not given currentServer and becomes its own group under that key. Tags go through a loop that sets tag.server to currentServer whenever it is null or empty. Because tags.GroupBy is deferred, that loop runs before the grouping happens, so server-less tags land under currentServer.

The result is a lopsided bundle list. A custom property stored without a server ends up in a QlikSensePropery whose server is null or "". The tags that were also stored without a server sit under the real host name. A caller that exports to one host and wants one bundle for it cannot get that today.

I want an opt-in flag on ToProperties. It should be an optional bool that defaults to false, so the three-argument calls made for data connections, reload tasks and app properties keep compiling and return exactly what they return now. When the flag is true, a custom property with a null or empty server is grouped under currentServer.

I will not copy the tag approach and write currentServer into the QopsCustomProperty objects. The tag loop already mutates the caller's objects, and its comment has to warn that the filled-in server stays on them after the call. Doing the same to custom properties would spread that surprise to a second list. It would also make the result depend on whether the same objects had been passed through before. Resolving the key inside the GroupBy selector gives the same grouping and leaves the inputs alone.

Resolving the key at grouping time also gives the merge for free. The outer group is keyed by the resolved server, and the inner GroupBy by name then collects the values from both the blank-server entries and the explicit currentServer entries. The existing Distinct().OrderBy(...) then dedupes and sorts them. Nothing else in the custom-property loop needs to change.

For the rule itself I will add a small private static helper. It returns currentServer when the server is null or empty and the server otherwise. That is exactly the string.IsNullOrEmpty test the tag loop uses. I leave the tag loop as it is: its behaviour, and its write-back into the caller's tags, are not part of this request. The helper's comment ties the two rules together so they are less likely to drift.

The flag also has to reach the extension conversions. ToSenseExtension gets the same optional bool and passes it to ToProperties. ToQSExtension gets it too. Right now ToQSExtension rebuilds a QlikSenseExtension by hand with the same three fields that ToSenseExtension sets: Name, the ToProperties result and qopsExtensionType. Rather than thread the flag through two copies, I will have ToQSExtension take its Properties from ToSenseExtension. The object it builds is field for field the same as before, and the reference mapping below it is untouched.

Here is an example with customProperties (null, Env, prod) and (srv1, Env, dev), tags (null, T1), and currentServer "srv1". Under the present lines the custom properties form two groups: null with Env = [prod], and srv1 with Env = [dev]. The tag loop sets T1's server to srv1 before tagGroups is enumerated, so T1 attaches to the existing srv1 bundle. Ordering by server with the default string comparer puts null first. The result is { null, Env = [prod] } followed by { srv1, Env = [dev], tags = [T1] }. With the flag set, both custom properties resolve to srv1. That gives a single bundle { srv1, Env = [dev, prod], tags = [T1] }, with "dev" before "prod" from the existing OrderBy.

A second example shows the default is preserved. With customProperties (srv2, Owner, ops) and ("", Owner, qa), and the flag left false, the selector still returns x.server unchanged. So "" and srv2 stay separate groups, exactly as today. With the flag true, "" resolves to currentServer. If currentServer is srv1, the result becomes bundles for srv1 and srv2, and tags with no server join srv1 as before.

There are edge cases to consider. If currentServer is itself null or empty, the helper just returns that blank value. The flag then changes little, except that null and "" entries now resolve to whatever currentServer is, so they may collapse into one group instead of two. That is consistent with how tags behave in the same situation. If a name appears only in the blank-server entries, it simply becomes a new name inside the currentServer bundle, and the final cps.OrderBy(x => x.name) places it. Null lists are still not allowed, and the summary keeps saying both must be non-null.

The comments need care. The comment above the custom-property GroupBy currently states without qualification that empty-server entries are not given currentServer. With the flag that is only true by default, so it has to be rewritten. The ToProperties summary gains a description of the flag. The file header, which describes what ToProperties does, gets a sentence saying the choice exists and that both converters pass it on. The ToQSExtension summary should mention the flag as well.

Callers see only additive changes: one optional parameter on each of the three public methods. The data connection and reload task code, the app-property grouping and the lambda that calls ToQSExtension with two arguments all bind to the defaults. Since the default takes the old branch in the selector, their output, including the order of bundles, is identical.

A test should pin down several things. With the flag off, a blank-server custom property still produces its own bundle. With the flag on, values merge into currentServer and are deduplicated and sorted, and tags attach to that same merged bundle. The input QopsCustomProperty objects must keep their blank server after the call. ToQSExtension(prjPath, server, true).Properties should equal ToSenseExtension(server, true) in name, type and grouped properties.

@@ -4,7 +4,9 @@
  * and custom properties by server. ToProperties builds one QlikSensePropery per server and merges
  * the custom-property and tag groupings into it. ToSenseExtension wraps that result with the
  * extension name. ToQSExtension also maps each file reference to a content stream and a path
- * inside the project folder.
+ * inside the project folder. ToProperties can optionally treat custom properties that have no
+ * server as belonging to the current server, the way tags already are; ToSenseExtension and
+ * ToQSExtension pass that choice on.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,14 +37,29 @@
         /// Both lists must be non-null. Custom properties are grouped by server, then by name; each
         /// name keeps its distinct values sorted, and the names are sorted. Example: (srv1, Env,
         /// prod), (srv1, Env, dev), (srv1, Env, prod) becomes srv1 with Env = [dev, prod].
+        /// When assignBlankCustomPropertyServer is true, a custom property whose server is null or
+        /// empty is grouped under currentServer instead, so its values merge with the values that
+        /// name already has there. Example with currentServer srv1: (null, Env, prod), (srv1, Env,
+        /// dev) becomes srv1 with Env = [dev, prod]. The QopsCustomProperty objects themselves are
+        /// not changed. When it is false (the default), such properties keep their own group.
         /// </summary>
-        public static IEnumerable<QlikSensePropery> ToProperties(IEnumerable<Tag> tags, IEnumerable<QopsCustomProperty> customProperties, string currentServer)
+        /// <param name="tags">Tags to group; a tag with no server is given currentServer.</param>
+        /// <param name="customProperties">Custom properties to group by server, then by name.</param>
+        /// <param name="currentServer">The server that blank tag servers, and optionally blank
+        /// custom property servers, are counted under.</param>
+        /// <param name="assignBlankCustomPropertyServer">Whether custom properties with no server
+        /// are grouped under currentServer rather than under their blank server.</param>
+        public static IEnumerable<QlikSensePropery> ToProperties(IEnumerable<Tag> tags, IEnumerable<QopsCustomProperty> customProperties, string currentServer, bool assignBlankCustomPropertyServer = false)
         {
             List<QlikSensePropery> result = new List<QlikSensePropery>();
 
-            // Custom properties with an empty server are not given currentServer; they form their
-            // own group under that key.
-            var customPropertyGroups = customProperties.GroupBy(x => x.server);
+            // Unless assignBlankCustomPropertyServer is set, custom properties with an empty server
+            // are not given currentServer; they form their own group under that key. When it is set,
+            // the group key is resolved here without writing back into the caller's objects, unlike
+            // the tag loop below, and the name grouping then merges their values with currentServer's.
+            var customPropertyGroups = customProperties.GroupBy(x => assignBlankCustomPropertyServer
+                ? ResolveServer(x.server, currentServer)
+                : x.server);
             foreach (var g in customPropertyGroups)
             {
                 var currServer = g.Key;
@@ -110,12 +127,25 @@
             return result;
         }
 
-        public QlikSenseExtension ToSenseExtension(string server)
+        /// <summary>
+        /// Gives currentServer for a null or empty server and the server itself otherwise; the same
+        /// rule the tag loop in ToProperties applies to tags.
+        /// </summary>
+        private static string ResolveServer(string server, string currentServer)
+        {
+            return string.IsNullOrEmpty(server) ? currentServer : server;
+        }
+
+        /// <summary>
+        /// Wraps the grouped tags and custom properties with the extension name.
+        /// assignBlankCustomPropertyServer is passed on to ToProperties unchanged.
+        /// </summary>
+        public QlikSenseExtension ToSenseExtension(string server, bool assignBlankCustomPropertyServer = false)
         {
             return new QlikSenseExtension
             {
                 Name = Name,
-                Properties = ToProperties(tags, customProperties, server),
+                Properties = ToProperties(tags, customProperties, server, assignBlankCustomPropertyServer),
                 qopsExtensionType = qopsExtensionType
             };
         }
@@ -123,17 +153,14 @@
         /// <summary>
         /// references must be non-null, since it is projected here. The References sequence is
         /// lazy, so each reference is mapped when References is enumerated.
+        /// assignBlankCustomPropertyServer is passed on to ToProperties through ToSenseExtension.
         /// </summary>
-        public QSExtension ToQSExtension(string prjPath, string server)
+        public QSExtension ToQSExtension(string prjPath, string server, bool assignBlankCustomPropertyServer = false)
         {
             return new QSExtension
             {
-                Properties = new QlikSenseExtension
-                {
-                    Name = Name,
-                    Properties = ToProperties(tags, customProperties, server),
-                    qopsExtensionType = qopsExtensionType
-                },
+                // The same bundle ToSenseExtension builds, so the two forms cannot drift apart.
+                Properties = ToSenseExtension(server, assignBlankCustomPropertyServer),
                 References = references.Select(x =>
                 {
                     ExtensionReference result = new ExtensionReference();
